The channel list for this warehouse carrier always covers every warehouse the account can see. For each warehouse it makes one more shipping-method request. An account that only ships from a few warehouses still pays for all those calls and gets a long channel list full of warehouses it will never use. We want an optional auth-info entry, `warehouseCodes`, holding a comma- or semicolon-separated list of warehouse codes. When it is set, only those warehouses are queried and listed. When it is missing or blank, the list must stay exactly as it is today.

The public GetLogisticsChannels sends one getWarehouse request. For every element of the reply's data array it reads warehouse_code and warehouse_name. It then calls the private overload, which sends getShippingMethod for that warehouse. Every method returned becomes a JsonChannel with code warehouse&method and title name-method. Nothing between the warehouse reply and the per-warehouse request can narrow the set. An account with many warehouses therefore gets them all, and pays one request for each. A single failing warehouse query also throws the whole listing away.

The credentials for these requests already come from the auth info through CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, ...), as CreatePostData shows for appKey and AccountToken. That is the natural home for a per-account restriction. I will read one more entry, warehouseCodes, the same way. I will not add a parameter to the public method. The wrapper calls WSYOverseasSystem.GetLogisticsChannels(LogisticsAuthInfo) with only the auth info, so its signature must stay as it is. The auth info is also already per account.

The check belongs inside the loop, before the private GetLogisticsChannels call. Skipping a warehouse there saves its getShippingMethod request, and that request is the expensive part. Filtering the finished list afterwards would still make every call. I considered dropping the getWarehouse request altogether when a filter is set, but the titles need warehouse_name, so that call stays. The filter is read once, just before the request is built. That way every warehouse in the loop is checked against the same set.

Parsing goes into a small private helper placed after the private overload. It returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The entry is split on commas and semicolons with empty entries removed, and each part is trimmed and kept if not empty. I do not split on spaces, because a warehouse code with an inner space would otherwise break apart; surrounding spaces are still trimmed. Whether TryGetValue returns null or an empty string for a missing key probably depends on its implementation. Either way string.IsNullOrWhiteSpace catches it and the helper returns an empty set. An empty set means no filtering, so accounts without the entry see no change at all.

Some edge cases follow. A reply element with no warehouse_code gives code null. HashSet.Contains(null) with an ordinal comparer simply returns false, so with a filter set that element is skipped. Without a filter it goes through exactly as today. An entry that names no warehouse the carrier returns gives an empty list after one request. That matches what a non-Success reply already gives, and it is not an error. An entry made only of separators, such as ",;", splits to nothing and behaves as no filter.

Take an example where getWarehouse returns W1 named East and W2 named West, and each warehouse has method M2 named Ground. Today that costs three requests and yields W1&M2 / East-Ground and W2&M2 / West-Ground. With warehouseCodes set to "w2", the same reply costs two requests and yields only W2&M2 / West-Ground, because w2 matches W2 case-insensitively. With warehouseCodes set to " W1 ; W2 " both are kept, three requests are made, and the result equals today's.

Order submission and tracking lookup stay as they are. They receive the channel code the caller chose and never consult the warehouse list. Adding a refusal there would turn an exception into a retry whenever a code contained 404, so I leave those paths alone. The summary comment on the public method states that N warehouses cost N + 1 calls. It has to say that only listed warehouses are queried, and how the entry is read. Codes, titles, ordering within the list, the empty-list behaviour for a non-Success reply, and exceptions on transport or parse failures all stay as they are.

A test should cover four cases with a stubbed getWarehouse reply of two warehouses. With no warehouseCodes entry, both warehouses are listed and getShippingMethod runs twice. With a lower-case single code, exactly one warehouse is listed and only one shipping-method request is made. With an entry of only separators, the result equals the unfiltered one. With a code the carrier does not return, the result is an empty list and no getShippingMethod request is made.

@@ -266,10 +266,13 @@
         }
 
         /// <summary>
-        /// Makes one getWarehouse request, then one getShippingMethod request per warehouse, so N
-        /// warehouses cost N + 1 calls. Warehouse W1 named East with method M2 named Ground becomes
-        /// code W1&amp;M2 and title East-Ground; Id is left unset. A non-Success reply gives an
-        /// empty list without error, but request or parse failures throw to the caller.
+        /// Makes one getWarehouse request, then one getShippingMethod request per listed
+        /// warehouse, so N listed warehouses cost N + 1 calls. When the auth info carries a
+        /// warehouseCodes entry (codes separated by commas or semicolons, compared without regard
+        /// to case), only those warehouses are queried and listed; without it every warehouse is.
+        /// Warehouse W1 named East with method M2 named Ground becomes code W1&amp;M2 and title
+        /// East-Ground; Id is left unset. A non-Success reply gives an empty list without error,
+        /// but request or parse failures throw to the caller.
         /// </summary>
         public static List<JsonChannel> GetLogisticsChannels(ILogisticsAuthInfo AuthInfo)
         {
@@ -278,6 +281,8 @@
                 ContentType = "text/xml; charset=utf-8"
             };
             string logisticsBody = "{}";
+            // An empty set means no warehouseCodes entry was configured and nothing is filtered.
+            var warehouseFilter = GetWarehouseFilter(AuthInfo);
             string PostData = CreatePostData(AuthInfo, "getWarehouse", logisticsBody);
             // Channel and warehouse queries go to SubmitUri, the same endpoint used for order
             // creation.
@@ -294,6 +299,12 @@
                     {
                         string code = item.Value<string>("warehouse_code");
                         string name = item.Value<string>("warehouse_name");
+                        // Warehouses outside a configured warehouseCodes list are skipped before
+                        // their shipping methods are requested, so they cost no extra call.
+                        if (warehouseFilter.Count > 0 && !warehouseFilter.Contains(code))
+                        {
+                            continue;
+                        }
                         var channelJsonModels = GetLogisticsChannels(AuthInfo, code);
                         foreach (var channelJson in channelJsonModels)
                         {
@@ -343,5 +354,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads the optional warehouseCodes entry of the auth info as warehouse codes separated by
+        /// commas or semicolons. Each code is trimmed and codes are compared without regard to
+        /// case. A missing or blank entry gives an empty set, which means every warehouse is kept.
+        /// </summary>
+        static HashSet<string> GetWarehouseFilter(ILogisticsAuthInfo AuthInfo)
+        {
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string configured = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "warehouseCodes");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return filter;
+            }
+            foreach (var part in configured.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    filter.Add(code);
+                }
+            }
+            return filter;
+        }
     }
 }
